Rows of tblEmployeeAdditionDeduction can already be inserted inside a transaction the caller holds, but they can't be removed inside one. DeleteRow and DeleteByFKEmployee always work on a connection of their own. If a later step of the caller's work fails and is rolled back, the deleted rows stay gone, and an employee can be left without additions and deductions. Both deletes should also be callable with the caller's open connection and transaction, passed as InsertRow takes them, and leave commit and rollback to the caller. Existing calls must behave exactly as they do today.

The class comment says that calls share nothing except a connection and transaction a caller passes in. For the deletes there is no way to pass either. DeleteRow takes only vintPK and DeleteByFKEmployee takes only vintFK, and the summary of DeleteRow states that it runs on its own connection. InsertRow, on the other hand, is already called with rcnn and rtrn by the business class, so the program does group writes to this table into a transaction on the insert side.

The gap shows as soon as someone replaces a row or a set of rows. The natural sequence is to delete the old ones, insert the new ones, and commit only if everything succeeds. With the signatures as they stand, the delete step can't belong to that sequence. It is finished on a separate connection before the caller has decided anything, and rolling back rtrn has no effect on it.

Take key 42. Today a caller begins a transaction, calls DeleteRow(42), gets true, and then an insert on the transaction throws. The caller rolls back, the insert disappears, and row 42 is still deleted. With the new form the caller writes DeleteRow(42, ref rcnn, ref rtrn), also gets true when the procedure reports one affected row, and a rollback of rtrn after the failing insert brings row 42 back.

The employee case is worse because one call can take out several rows. Suppose employee 7 has three rows. DeleteByFKEmployee(7) removes all three at once and independently of any transaction, so a failure halfway through the inserts leaves employee 7 with nothing. Through the overload, the affected count of 3 still gives true, but the three rows are only really gone once the caller commits.

There is a second problem with mixing the two connections, apart from lost rows. If the caller has already touched rows of this table inside rtrn, a delete on another connection may have to wait for the locks that rtrn holds, while the caller waits for the delete to return. Under SQL Server's default locking that probably ends in a command timeout. Running the delete on rcnn avoids it, because a transaction doesn't block on its own locks.

I add overloads and leave the existing methods alone. Another option is to give the current methods optional connection and transaction arguments and branch inside them, but ref parameters can't have defaults in C#, and one method that sometimes opens and closes a connection and sometimes must not is easy to get wrong. Separate overloads keep each body straight. They also take ref SqlConnection rcnn and ref SqlTransaction rtrn after the key, in the order InsertRow is called with, so a caller passes the same two variables to both.

I also considered leaving the job to the caller, who could build a command on rcnn. That would spread the procedure names spDelete1EmployeeAdditionDeduction and spDeleteByFKForEmployeeAdditionDeductionByEmployee and their parameter names outside the data access class, which exists to hold exactly that knowledge. An ambient transaction scope is the other way out, but it would bring a second transaction style into a class that already expects explicit objects, and two open connections could push the work into a distributed transaction.

I limit this to two deletes. Deleting by key covers removing or replacing a single row, and deleting by employee covers rewriting the whole set that belongs to one person, which is the grouping this table is about. Deleting by bank account, department or general ledger looks more like cleanup when the referenced record goes away, and I have no concrete need for those inside a transaction. They can follow the same shape if one turns up.

Inside each new method, the command gets cmd.Connection = rcnn and cmd.Transaction = rtrn. The second assignment is essential: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Neither method opens, closes, commits or rolls back. The caller therefore has to hand over an open connection with the transaction begun on it, and the first summary says so.

The return value keeps its meaning. Zero affected rows gives false and any other count leaves blnSuccess true. That includes the -1 that ExecuteNonQuery returns when a procedure has row counts turned off. Whether either delete procedure does that still has to be checked on the database, but the overloads shouldn't invent a different rule for it.

False deserves care in the employee case. An employee who has no additions or deductions yet gives a count of 0 and so false, although nothing went wrong. A caller that rolls back on every false would never be able to store the first set of rows for such an employee. I don't want to change the result, because the single-argument method already returns false when nothing was deleted. The summary of the overload therefore spells out that false means no row matched and that rtrn is left as it is.

Exceptions behave as callers of this class expect. Both catch blocks set the flag and rethrow, so a SqlException from a constraint, for instance, reaches the caller with the transaction still in its hands to roll back. The single-argument signatures stay as they are, and the calls DeleteRow(vintPK) and DeleteByFKEmployee(vintFK) in the business class still resolve to them, since the new forms need three arguments.

Some comments have to move along. The statement that the by-FK deletes differ only in the procedure they call stops being true once one of them has a second form, so it is narrowed to the single-argument methods. The class comment now says which operations accept a caller's transaction. The summaries of the two existing deletes say that a transaction held elsewhere can't undo them, since picking the short form by habit is the likely mistake from now on.

A test needs a real database. It should delete a row through the overload, roll back, and find the row still there, then repeat with a commit and find it gone. For the employee form it should delete three rows and insert one on the same transaction, roll back, and expect the original three. It should also check that an employee without rows gives false and that the transaction can still be used for an insert and a commit afterwards, and that rcnn is still open after each call.

@@ -6,7 +6,8 @@
  * any rows afterwards. Update and delete methods return whether the procedure reported affected
  * rows, and insert hands the new key back through a ref argument. The class has no fields, and
  * each method builds its own SqlCommand, so calls share nothing except a connection and
- * transaction a caller passes in.
+ * transaction a caller passes in. Insert, update, delete by key and delete by employee have
+ * overloads that accept these, and all other methods use a connection of their own.
  */
 using System;
 using System.Data;
@@ -122,7 +123,9 @@
 
 		/// <summary>
 		/// Deletes the row with key vintPK on its own connection, and reports success from the
-		/// affected-row count.
+		/// affected-row count. A transaction the caller holds on another connection cannot undo
+		/// this delete, so use the overload taking rcnn and rtrn when it belongs to a larger unit
+		/// of work.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -152,6 +155,46 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Performs the same delete on rcnn inside rtrn. The caller must already have opened rcnn
+		/// and begun rtrn on it, and remains responsible for committing, rolling back and closing.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1EmployeeAdditionDeduction";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				// The command must carry the transaction pending on rcnn, or the execute throws.
+				cmd.Transaction = rtrn;
+				// The row is only gone for good once the caller commits rtrn.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -738,8 +781,9 @@
 
 		/// <summary>
 		/// Deletes every row that spDeleteByFKForEmployeeAdditionDeductionByAdditionDeduction
-		/// matches to vintFK. This method and the seven DeleteByFK methods after it differ only in
-		/// the procedure they call.
+		/// matches to vintFK. This method and the seven single-argument DeleteByFK methods after it
+		/// differ only in the procedure they call. The delete by employee also has an overload that
+		/// runs inside a caller's transaction.
 		/// </summary>
 		public bool DeleteByFKAdditionDeduction(int vintFK)
 		{
@@ -959,7 +1003,8 @@
 		}
 
 		/// <summary>
-		/// Deletes rows matched by the Employee foreign key, returning false when nothing was
+		/// Deletes rows matched by the Employee foreign key on its own connection, so a transaction
+		/// the caller holds elsewhere cannot undo it. It returns false when nothing was
 		/// deleted.
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
@@ -1003,6 +1048,48 @@
 		}
 
 		/// <summary>
+		/// Performs the same delete by employee on the caller's open connection and transaction, so
+		/// that an employee's rows can be removed and inserted again as one unit. A false result
+		/// means that no row matched, and it does not roll back rtrn.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForEmployeeAdditionDeductionByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				// The transaction must belong to rcnn, as in the DeleteRow overload.
+				cmd.Transaction = rtrn;
+				// An employee without any rows gives 0 here, which need not be an error for a
+				// caller that is about to insert the first ones.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes rows matched by the GeneralLedger foreign key, returning false when nothing was
 		/// deleted.
 		/// </summary>
